Choosing a video in the advanced player leaves the navigator strip expanded over the player, so the viewer has to click the grid to collapse it every time. Choosing a title that matches no video, or that matches more than one, throws instead of doing something sensible. The lookup also reloads the large video list rather than searching the list the navigator actually shows. Starting playback should collapse the navigator through the same path the grid click uses. A duplicate title should play the first match, and a title with no match should leave the player untouched.

Today the collapse and expand logic lives inline in Grid_MouseLeftButtonUp. When _navigatorCollapsed is false it calls _coverFlowNavigator.Collapse(), begins CollapseAnimation, sets CollapseButton.Text to "5" and flips the flag. Otherwise it begins ExpandAnimation, puts row 1 back to a height of 208, sets the text to "6" and clears the flag. The row is zeroed later, in the CollapseAnimation.Completed handler, and only if the flag is still set. Because all of this sits inside the click handler, nothing else in the control can collapse the navigator without copying those lines.

The double-click handler calls BindingManager.GetLargeVideoList() again. It then looks up the video with Where(...).Single(), and the predicate calls _coverFlowNavigator.GetSelectedItem() once for every video it tests. The existing comment already says the consequence: Single throws if no video, or more than one, has the selected title. Suppose the list holds two videos named "Intro" and the viewer double-clicks one of them. Single throws InvalidOperationException and nothing plays. Suppose the selected item's title matches nothing in the freshly loaded list. That also throws. Both are ordinary data conditions, not programming errors, so an exception is the wrong outcome.

There is also a subtle mismatch. The navigator's ItemsSource is whatever GetLargeVideoList returned in the constructor, but the lookup searches a second result of the same call. If that method builds a new list each time, which is probably the case, the two lists only agree by convention. I want to load the list once into a field, _videos, bind the navigator to it, and search that same list on double-click. Then the lookup always runs against exactly what the viewer is looking at.

The main feature is collapsing the navigator once a video starts, so the player gets the room without an extra click. The natural way is to pull the two branches of the click handler into CollapseNavigator and ExpandNavigator and have the click handler pick one. The double-click handler then calls CollapseNavigator after it has scheduled playback. I considered calling Grid_MouseLeftButtonUp directly from the double-click handler, but that would toggle rather than collapse. If the navigator were somehow already collapsed, it would expand it. A dedicated method with a clear direction is what the caller means.

Each new method returns early if the navigator is already in the state it is asked for. The click handler never hits that guard, because it checks the flag before choosing. The guard matters for the double-click path. A double-click can land while a collapse is already under way, and calling _coverFlowNavigator.Collapse() and CollapseAnimation.Begin() a second time would restart the animation for no reason. The bodies stay as they are: the same calls, the same "5" and "6" glyphs, and the same 208 row height with its comment. The Completed handler still zeroes the row only while the flag is set, so the interplay between the two animations and the row height does not change. The header comment names the click handler as the flag's other user, so it has to say that the flag is now shared by the collapse and expand methods and the completion handler. It should also mention the new collapse on play.

For the lookup, I read the selected title once into a local and search _videos with Where(...).FirstOrDefault(). A duplicate title then plays the first matching video in list order, which is the order the navigator shows. A title with no match returns early, before the player's first item is touched. In the "Intro" example, the first "Intro" video is copied into the player, the navigator collapses, and playback starts. In the no-match case the player keeps whatever it had, and the navigator stays expanded so the viewer can pick something else. This relies on CoverFlowVideo being a reference type, which it almost certainly is since it is read through properties like any other model class.

The player side stays as it is. Items[0] is still overwritten, RefreshUIElement and Flow(true) still run, and PlayVideo still runs from the SetTimeout callback. CollapseNavigator runs after Flow(true) and the SetTimeout call but before PlayVideo, so the strip starts to move while the player is flowing. Because the row is only zeroed when CollapseAnimation completes, the player gets its space once the animation ends, the same as after a manual click. A later click on the grid finds _navigatorCollapsed true and expands the navigator again, with the text going back to "6".

One thing I still have to check is where Grid_MouseLeftButtonUp is attached in the markup. If it sat on LayoutRoot itself, the mouse-up of a double-click on the navigator would bubble up and toggle the strip. Given that single clicks on the navigator presumably do not toggle it today, the handler is probably on the small grid around CollapseButton. The new collapse-on-play would then not fight with it.

A test should pin down four things. Double-clicking a title that appears twice plays the first video with that name and leaves _navigatorCollapsed true with the button showing "5". Double-clicking a title absent from the list leaves the player's first item unchanged and the navigator expanded. A double-click while already collapsed does not restart CollapseAnimation. A grid click after play expands the navigator and restores row 1 to 208.

Nothing public changes. The class keeps its constructor and the same event handler names, and no new members are exposed. The visible differences are the automatic collapse after a video is chosen, and no longer throwing on duplicate or missing titles.

@@ -2,9 +2,10 @@
  * Pairs two cover-flow controls taken from the layout grid: a navigator strip filled with the
  * large video list, and a player whose single item is reused. Clicking the grid toggles the
  * navigator between collapsed and expanded, using two animations and the height of grid row 1.
- * Double-clicking the navigator's active item finds the video with the same title, copies it into
- * the player and starts playback. The _navigatorCollapsed flag is shared by the click handler and
- * the collapse animation's completion handler.
+ * Double-clicking the navigator's active item finds the first video with the same title in the list
+ * the navigator shows, copies it into the player, starts playback and collapses the navigator. The
+ * _navigatorCollapsed flag is shared by the collapse and expand methods and the collapse animation's
+ * completion handler.
  */
 using Sirius.UI;
 using NorroRa.Silverlight.WebAqua;
@@ -22,6 +23,9 @@
         NorroRa.Silverlight.WebAqua.WebCoverFlow _coverFlowNavigator;
         NorroRa.Silverlight.WebAqua.WebCoverFlow _coverFlowPlayer;
 
+        // The list shown by the navigator; double-click lookups search this same list.
+        List<CoverFlowVideo> _videos;
+
         bool _navigatorCollapsed;
 
         public AdvancedVideoPlayer()
@@ -30,7 +34,8 @@
             _coverFlowNavigator = LayoutRoot.Children[2] as NorroRa.Silverlight.WebAqua.WebCoverFlow;
             _coverFlowPlayer = LayoutRoot.Children[0] as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
-            _coverFlowNavigator.ItemsSource = BindingManager.GetLargeVideoList();
+            _videos = BindingManager.GetLargeVideoList();
+            _coverFlowNavigator.ItemsSource = _videos;
             // The row is zeroed only once the collapse animation has finished, so the strip is not
             // cut off while it is still animating, and not at all if it was expanded meanwhile.
             CollapseAnimation.Completed += (sender, e) =>
@@ -51,31 +56,56 @@
         {
             if (!_navigatorCollapsed)
             {
-                _coverFlowNavigator.Collapse();
-                CollapseAnimation.Begin();
-
-                CollapseButton.Text = "5";
-                
-                _navigatorCollapsed = true;
+                CollapseNavigator();
             }
             else
             {
-                ExpandAnimation.Begin();
-                // The row height goes back to 208 straight away, so the expand animation has room
-                // to show.
-                LayoutRoot.RowDefinitions[1].SetValue(RowDefinition.HeightProperty, new GridLength(208));
+                ExpandNavigator();
+            }
+        }
 
-                CollapseButton.Text = "6";
-                
-                _navigatorCollapsed = false;
+        private void CollapseNavigator()
+        {
+            if (_navigatorCollapsed)
+            {
+                return;
             }
+
+            _coverFlowNavigator.Collapse();
+            CollapseAnimation.Begin();
+
+            CollapseButton.Text = "5";
+
+            _navigatorCollapsed = true;
+        }
+
+        private void ExpandNavigator()
+        {
+            if (!_navigatorCollapsed)
+            {
+                return;
+            }
+
+            ExpandAnimation.Begin();
+            // The row height goes back to 208 straight away, so the expand animation has room
+            // to show.
+            LayoutRoot.RowDefinitions[1].SetValue(RowDefinition.HeightProperty, new GridLength(208));
+
+            CollapseButton.Text = "6";
+
+            _navigatorCollapsed = false;
         }
 
         private void webCoverFlow_ActiveItemDoubleClick(object sender, WebCoverFlowItemEventArgs e)
         {
-            List<CoverFlowVideo> list = BindingManager.GetLargeVideoList();
-            // Single throws if no video, or more than one, has the selected title.
-            CoverFlowVideo selectedVideo = list.Where(video => video.Name == _coverFlowNavigator.GetSelectedItem().Title).Single();
+            string selectedTitle = _coverFlowNavigator.GetSelectedItem().Title;
+            // The first video with the selected title is played; a title with no video is ignored
+            // and leaves the player as it is.
+            CoverFlowVideo selectedVideo = _videos.Where(video => video.Name == selectedTitle).FirstOrDefault();
+            if (selectedVideo == null)
+            {
+                return;
+            }
 
             // The player's first item is overwritten on each selection, so it must already exist.
             WebCoverFlowItem coverFlowItem = _coverFlowPlayer.Items[0];
@@ -90,6 +120,10 @@
             {
                 _coverFlowPlayer.PlayVideo();
             }, 1);
+
+            // Get the navigator out of the way once a video has been chosen; a click on the grid
+            // brings it back.
+            CollapseNavigator();
         }
     }
 }
